The data event handler for item text forms reads and writes whichever form is active, except in the update-after handler, which uses the form the event belongs to. If another form has focus, the wrong form is validated or overwritten. Every add, update, delete and load event must act on the form that raised it.

If that form cannot be obtained, the before-add, before-update, before-delete and load-after handlers must refuse the event with the exception's message, not let the exception escape. A failure to create the document for the delete check must be refused likewise. Add-after and update-after keep throwing.

The handlers disagree about which form they work on. `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` all take `ConnectionHolder.Application.Forms.ActiveForm`, and `OnFormDataAddAfter` writes to the same property directly. Only `OnFormDataUpdateAfter` calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and its comment openly says that the other handlers use the active form. Every one of these methods receives `businessObjectInfo`, so the identity of the right form is already at hand and is simply ignored in five of the six.

The active form is a statement about focus, and the event is a statement about data. They usually coincide, because a user normally presses the button on the form in front of them. They need not coincide when two item text forms are open, when a message or a choose-from-list window has focus, or when code triggers the save. The handler then has no way to notice the mismatch, since any form object satisfies the code that follows.

Take two open item text forms with the UIDs "F_12" and "F_15", where "F_15" is active and an update event arrives for "F_12". Under the present lines, `OnFormDataUpdateBefore` assigns the "F_15" form and freezes that one, so the check runs on values that are not being saved. With the lookup by `FormUID`, `form` is "F_12" whatever has focus, and the check concerns the record that the event is about.

The delete case is the most worrying. `OnFormDataDeleteBefore` loads the document from the form and then asks `CanDelete`. With the wrong form active, the question is asked about another item text, so a text that is in use could pass, or a free one could be refused. `OnFormDataAddAfter` is milder but still wrong: it clears `GroupName` on the active form. If that form has no such data source, the call most likely throws, and otherwise the form that was just added keeps its old group name.

There is a second weakness in the same spot. The form is fetched before the `try`, and the comment in `OnFormDataAddBefore` states the consequence: an exception there is not reported through `SetBubbleEvent`. The class header promises that the before handlers report failure that way. Looking a form up by UID makes this matter more, because `Forms.Item` throws when the collection has no form with that identifier.

I therefore want two small private methods. `GetEventForm` returns the form for the event's `FormUID` and lets an exception pass. `TryGetEventForm` wraps it, and on an exception it calls `SetBubbleEvent(false, e.Message)` and returns false. A handler that receives false returns at once. The split follows the two conventions the header describes, where the before handlers refuse the event and the add-after and update-after handlers rethrow.

The obvious alternative is to move the lookup inside each handler's `try`. The `form` variable would then have to start as null, and any cleanup that unfreezes the form would need a null check in every handler. Returning before the `try` is entered avoids that, because code that freezes or unfreezes is only reached with a real form. Repeating the `Forms.Item` expression in each handler without a helper would work for the first problem, but it would leave the second one open.

Suppose a before-delete event carries a UID for which `Forms.Item` throws with the message "Form - Not found". If I only swapped the expression in place, that exception would leave the handler just as an exception from `ActiveForm` does today. With `TryGetEventForm`, the result is `SetBubbleEvent(false, "Form - Not found")`, nothing is frozen, no document is created, and the method returns.

`OnFormDataDeleteBefore` has one more call outside its `try`: `CreateDocument`, whose comment admits that its exception is not reported either. It belongs to the same preparation step, and leaving it out would make the delete check refuse on one setup failure and throw on the next. I move it to just after `form.Freeze(true)` and before `LoadFromForm`. The variable `itemText` is assigned before its first use there, so definite assignment is not a concern.

For `OnFormDataLoadAfter` I use the reporting variant too. The record is already loaded by then, so a refusal cannot undo anything, but a failed lookup surfaces as a message and not as an unhandled exception. `OnFormDataAddAfter` calls `GetEventForm` inside its existing `try`, and `OnFormDataUpdateAfter` calls it where the direct lookup stands now, so both still let an exception through. For the update-after handler this means the same form and the same failure as today.

Both helpers have to be instance methods, since they rely on `GetApplication` and `SetBubbleEvent`, which this class already calls unqualified. They take `businessObjectInfo` by `ref` to match the handler signatures. Several comments become false and need to follow: the one on the fetch before the `try`, the one that contrasts update-after with the other handlers, the `GroupName` one that mentions the active form, and the `CreateDocument` one. The header should also say which form is used.

A test should open two item text forms, make the second one active, and raise each event with the first form's UID. It should check that only the first form is read, written or frozen, and that `GroupName` is cleared there alone. A second group should make the lookup throw and expect a refusal with the exception's message from the before handlers and load-after, but an exception from add-after and update-after. A last case should make `CreateDocument` throw during a delete and expect a refusal. When the event's form is also the active one, the lookup yields the same form as before, so ordinary use should not change.

@@ -2,9 +2,11 @@
  * Handles add, update, delete and load data events for forms of type "DORBEFEN_IText" in the SAP
  * Business One UI. Each handler creates its own item text document from UdoFactoryClass with the
  * DORBEFEN_OITM_Type object type and passes the form to that document's UIUDOBean load methods.
+ * Every handler works on the form whose FormUID the event carries, whichever form is active.
  * The before-add, before-update and before-delete handlers report failure through SetBubbleEvent,
- * with either the document's ErrorDescription or the caught exception's message. The add-after and
- * update-after handlers rethrow exceptions instead. No state is kept between handler calls.
+ * with either the document's ErrorDescription or the caught exception's message. This includes a
+ * failed form lookup. The add-after and update-after handlers let exceptions through instead. No
+ * state is kept between handler calls.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -23,13 +25,41 @@
     [EnableEvent("DORBEFEN_IText")]
     class ItemTextDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Returns the form that raised the event. The active form can be a different one, for
+        /// example when several item text forms are open. An exception from the lookup is passed
+        /// on to the caller.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+        /// <summary>
+        /// Looks up the form that raised the event. When the lookup throws, the event is refused
+        /// with the exception's message and false is returned.
+        /// </summary>
+        private bool TryGetEventForm(ref PBusinessObjectInfo businessObjectInfo, out SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form = GetEventForm(ref businessObjectInfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                form = null;
+                SetBubbleEvent(false, e.Message);
+                return false;
+            }
+        }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form;
             IItemText itemText;
-            // The form is fetched before the try, so an exception from ActiveForm is not reported
-            // through SetBubbleEvent and the finally block does not run.
-            form = ConnectionHolder.Application.Forms.ActiveForm;
+            // A failed lookup has already refused the event. Returning before the try means that
+            // the finally block only ever runs with a form to unfreeze.
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
             try
             {
                 // Freezing stops the form from repainting while the document reads from it and
@@ -55,9 +85,9 @@
         {
             try
             {
-                // After an add, the GroupName user data source on the active form is set to an
-                // empty string.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // After an add, the GroupName user data source on the form that raised the event
+                // is set to an empty string.
+                GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception)
             {
@@ -68,7 +98,8 @@
         {
             SAPbouiCOM.Form form;
             IItemText itemText;
-            form = ConnectionHolder.Application.Forms.ActiveForm;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
             try
             {
                 form.Freeze(true);
@@ -87,9 +118,8 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form;
-            // This handler looks up the form by the event's FormUID. The other handlers use the
-            // active form.
-            form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // An exception from the lookup is not caught here, in line with the rethrow below.
+            form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -116,14 +146,15 @@
         {
             SAPbouiCOM.Form form;
             IItemText itemText;
-            form = ConnectionHolder.Application.Forms.ActiveForm;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
 
-            // CreateDocument runs outside the try, so an exception from it is not reported through
-            // SetBubbleEvent.
-            itemText = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OITM_Type) as IItemText;
             try
             {
                 form.Freeze(true);
+                // CreateDocument runs inside the try, so an exception from it refuses the delete
+                // through SetBubbleEvent.
+                itemText = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OITM_Type) as IItemText;
                 (itemText as UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns true, SetBubbleEvent is not called at all.
                 if (!(itemText as IUDOBean).CanDelete())
@@ -141,7 +172,8 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form;
-            form = ConnectionHolder.Application.Forms.ActiveForm;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
             try
             {
                 form.Freeze(true);
